A REQUIREMENT object can only delete rows that match all seven of its keys, including PIECE_NO. Clearing the requirements of a whole operation means loading and deleting each piece separately. Callers need one call, inside their own transaction, that removes every piece under the object's operation and tells them how many rows went. The existing single-requirement delete must behave as it does today.

_SQLDeleteRow always finishes its WHERE clause with a test on PIECE_NO: IS NULL when the value is missing, equality against a parameter otherwise. There is no path on which that test is left out, so one call can never reach past a single piece number. Clearing an operation therefore takes one object and one statement per piece. The count from ExecuteNonQuery is also thrown away, which is tolerable when one requirement is targeted but unhelpful when the caller does not know how many pieces exist.

I move the statement building into a private DeleteMatchingRows that takes a matchPieceNo flag and returns the count. _SQLDeleteRow calls it with true and ignores the result, and a new public _SQLDeleteOperationRows calls it with false and returns it. Writing a second DELETE by hand would duplicate the null handling and parameter order for the other six keys, and the two copies could drift apart. Treating a null PIECE_NO as "any piece" would be shorter still, but null already means IS NULL here, and changing that would silently widen existing deletes. A separately named method makes the wider delete something a caller has to ask for.

Take an object whose OPERATION_SEQ_NO is 20 and whose PIECE_NO is 3, with "@" as the parameter prefix. Today the statement ends with "AND PIECE_NO = @PIECE_NO " and carries a parameter holding 3. Through _SQLDeleteRow it still does. Through _SQLDeleteOperationRows neither that text nor that parameter is added, so pieces 1, 2 and 3 under the same six keys all go and the call returns 3, provided the database reports affected rows in the usual way. If PIECE_NO is null, the existing call still appends "AND PIECE_NO IS NULL ", while the new one ignores the null just as it ignores a 3.

The placeholder and its parameter have to be skipped together, because a provider that binds by position would otherwise be out of step; both sit in the same branch, so one condition covers them. An operation with no rows gives 0 and no exception, in line with the existing rule that deleting nothing is not an error. The new method stores the transaction on Database exactly as the old one does, since both go through the same helper. The comments that speak of seven keys and of an ignored count need rewording, as they would no longer hold for both calls.

REQUIREMENT derives from _REQUIREMENT, so it inherits the new method without being touched. There is also code that takes typeof(_REQUIREMENT), probably to inspect its members; I add methods only and no property, so anything walking the properties should find the same set. A test should pin the command text and parameters of _SQLDeleteRow for a null and a non-null PIECE_NO, then check that the operation-wide call leaves the rows of a neighbouring operation alone and returns the right count, including 0.

@@ -1,5 +1,6 @@
 /*
- * Deletes the REQUIREMENT rows that match this object's seven key columns, within a transaction
+ * Deletes the REQUIREMENT rows that match this object's seven key columns, or those of every piece
+ * under its operation when PIECE_NO is left out of the match, within a transaction
  * the caller passes in. The DELETE statement is built one column at a time. A null key becomes an
  * IS NULL test. Any other key becomes an equality test against a named parameter built from that
  * column's schema definition. Each parameter is added right after its placeholder, so placeholders
@@ -20,6 +21,20 @@
         #region Functions
 
         public override void _SQLDeleteRow(IDbTransaction tx)
+        {
+            // The count of affected rows is ignored. Deleting nothing is not treated as an error.
+            DeleteMatchingRows(tx, true);
+        }
+
+        // Deletes the rows of every piece under this object's operation, whatever its own PIECE_NO
+        // is, and returns the number of rows the database reports as deleted.
+        public virtual int _SQLDeleteOperationRows(IDbTransaction tx)
+        {
+            return DeleteMatchingRows(tx, false);
+        }
+
+        // The first six keys are always matched. PIECE_NO is matched only if matchPieceNo is true.
+        private int DeleteMatchingRows(IDbTransaction tx, bool matchPieceNo)
         {
             // The caller's transaction is stored on the shared Database object before the command
             // is created, so this step must come before CreateNewCommand. Nothing here clears it
@@ -97,11 +112,11 @@
                 FieldObjectDefinition operationSeqNoDef = _TableObjectSchema.Fields["OPERATION_SEQ_NO"];
                 localCommand.Parameters.Add(GetParameter(operationSeqNoDef, _OPERATION_SEQ_NO));
             }
-            if (!_PIECE_NO.HasValue)
+            if (matchPieceNo && !_PIECE_NO.HasValue)
             {
                 commandText.Append("AND PIECE_NO IS NULL ");
             }
-            else
+            else if (matchPieceNo)
             {
                 commandText.AppendFormat("AND PIECE_NO = {0}PIECE_NO ", ParameterPrefix);
                 FieldObjectDefinition pieceNoDef = _TableObjectSchema.Fields["PIECE_NO"];
@@ -109,10 +124,11 @@
             }
 
             localCommand.CommandText = commandText.ToString();
-            // The count of affected rows is ignored. Deleting nothing is not treated as an error,
-            // and every row that matches all seven keys is removed.
-            localCommand.ExecuteNonQuery();
+            // Every row that matches the tested keys is removed. A count of zero is not treated as
+            // an error.
+            int deletedRows = localCommand.ExecuteNonQuery();
             localCommand.Dispose();
+            return deletedRows;
         }
 
         #endregion
